Checking a device's REQUIRED properties both against each object's property list and against the BACnet Specification currently means setting up two separate checks, because each one makes a single comparison and offers no way to ask for more. I would like whoever creates either of these two checks to be able to ask for the other comparison in the same run, after the check's own one. This keeps both answers about one device together. It must be optional: checks created the way they are today should behave exactly as before.

The C and D checks each have one constructor, which takes only the device tree node, and an Execute that makes a single ExecuteHelper call with fixed arguments. C passes PROPERTY_ID.REQUIRED with true and false, D passes it with false and true. Going by the class names, the first flag selects the comparison with the object's property list and the second selects the comparison with the BACnet Specification. Since both values are literals and the constructor accepts nothing else, a caller has no way to get both comparisons from one check object.

The two questions belong together when someone looks at a device: whether the REQUIRED answer agrees with what the object says about itself, and whether it agrees with what the specification demands. Today that takes a C object and a D object, started separately, with the two outcomes matched up afterwards. What is missing is a small choice at construction time, so I give each of the two classes a second constructor with a boolean that asks for the other comparison as well.

The obvious shortcut is to pass true for both flags in a single call. I decide against it. The header comment states that no class sets both flags, so that combination is one these checks never exercise, and the helper may well treat the flags as alternatives. If it did, one comparison would be skipped silently and the check would look more thorough than it is. Making two calls, each with a pair that is already in use, avoids leaning on that. The price is probably a second round of reading from the device, which I accept for something the caller explicitly requests.

A separate fourth class would be another way to offer the combination. It would bring one more long test name alongside B, C and D, and anything that lists or numbers these checks would probably have to learn about it. The combination is the same two comparisons run one after the other, so an option on the existing classes describes it better. B stays out of this: it is the plain check with both flags clear, and the request concerns only the two comparisons that C and D make.

I keep the one-argument constructors as they stand instead of giving them an optional parameter. An optional parameter keeps source calls compiling, but it changes the constructor's real signature, and test classes like these are probably created by reflection somewhere with just the tree node. With a separate overload, the existing signature remains for any such code. The new field defaults to false, so an object built the old way never enters the extra branch.

Concretely, take a C check built with only a tree node. Under the present lines Execute calls the helper once, with REQUIRED, true, false. Under the new lines it does the same, because alsoCheckSpecification is false. Built with the node and true, it makes that call and then a second one with REQUIRED, false, true. A D check built with the node and true goes the other way round: false, true first, then true, false. Passing false explicitly is the same as using the old constructor.

The order matters. A class's own comparison always comes first, so its primary question is answered before the extra one. If the first call throws, the exception leaves Execute and the second comparison does not run. I do not wrap the calls in any handling, since the single call has none today either. One thing still has to be checked in the helper: how it records a failure that it does not throw, so that a passing second call cannot hide a failing first one.

Some comments stop being accurate with this option. The remarks in both Execute methods call the flag setting the only difference from the other classes, which no longer holds once C and D have a constructor of their own kind. The header comment says the classes differ only in their flags, so it needs softening and a mention of the second constructor. Its point about the flags is worth keeping in a sharper form: no single call sets both of them.

A test should pin down the sequence of flag pairs for each class in three cases: the old constructor, the new one with false, and the new one with true. The first two must give exactly one call with today's values, and the third must give two calls in the order described. A further case should use a device that fails only the first comparison and confirm that the overall result is still a failure, since that is where running two comparisons in one check could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Three Read-Property-Multiple checks that use the REQUIRED property selector. Each class only
  * calls the inherited ExecuteHelper with PROPERTY_ID.REQUIRED and two boolean flags. All reading
- * and comparison happens in that base-class helper, so the three classes differ only in which
- * flags they pass. B passes (false, false), C passes (true, false) and D passes (false, true). No
- * class sets both flags.
+ * and comparison happens in that base-class helper, so the three classes differ mainly in which
+ * flags they pass. B passes (false, false), C passes (true, false) and D passes (false, true).
+ * C and D each have a second constructor that can ask for the other one's comparison as well. It
+ * runs as a second ExecuteHelper call after the class's own, so no single call sets both flags.
  */
 using BACnetLibrary;
 using BaseLibrary;
@@ -44,13 +45,32 @@
 			: base(deviceTreeNode)
 		{ }
 
+		private readonly bool alsoCheckSpecification;
+
+		/// <summary>
+		/// Same check, with the option to run the BACnet Specification comparison of the D class afterwards
+		/// </summary>
+		/// <param name="deviceTreeNode">Tree node of the device to check</param>
+		/// <param name="alsoCheckSpecification">True to run the D comparison after this one</param>
+		public BC_9_20_1_9_C_Read_Property_Multiple_REQUIRED_dash_Are_returned_Properties_legal_according_to_Object_aposs_Property_List(myTreeNode deviceTreeNode, bool alsoCheckSpecification)
+			: base(deviceTreeNode)
+		{
+			this.alsoCheckSpecification = alsoCheckSpecification;
+		}
+
 		/// <summary>
 		/// Execute, called by base class
 		/// </summary>
 		protected override void Execute()
 		{
-			// The first flag is set alone. This is the only difference from the B and D classes.
+			// The first flag is set alone. This is the comparison that always runs.
 			ExecuteHelper(PROPERTY_ID.REQUIRED, true, false);
+
+			// On request, follow with the flags of the D class, in a call of their own.
+			if (alsoCheckSpecification)
+			{
+				ExecuteHelper(PROPERTY_ID.REQUIRED, false, true);
+			}
 		}
 	}
 
@@ -64,13 +84,32 @@
 			: base(deviceTreeNode)
 		{ }
 
+		private readonly bool alsoCheckPropertyList;
+
+		/// <summary>
+		/// Same check, with the option to run the Property List comparison of the C class afterwards
+		/// </summary>
+		/// <param name="deviceTreeNode">Tree node of the device to check</param>
+		/// <param name="alsoCheckPropertyList">True to run the C comparison after this one</param>
+		public BC_9_20_1_9_D_Read_Property_Multiple_REQUIRED_dash_Are_returned_Properties_present_according_to_BACnet_Specification_for_Object_Type(myTreeNode deviceTreeNode, bool alsoCheckPropertyList)
+			: base(deviceTreeNode)
+		{
+			this.alsoCheckPropertyList = alsoCheckPropertyList;
+		}
+
 		/// <summary>
 		/// Execute, called by base class
 		/// </summary>
 		protected override void Execute()
 		{
-			// The second flag is set alone. This is the only difference from the B and C classes.
+			// The second flag is set alone. This is the comparison that always runs.
 			ExecuteHelper(PROPERTY_ID.REQUIRED, false, true);
+
+			// On request, follow with the flags of the C class, in a call of their own.
+			if (alsoCheckPropertyList)
+			{
+				ExecuteHelper(PROPERTY_ID.REQUIRED, true, false);
+			}
 		}
 	}
 }
